The floating dock's placement can silently lose its position. The window-facing methods (capturing from the window, sticking to the right edge, resetting, ensuring initialization) take the window's top and height as they come. A WPF window's `Height` can be NaN when it sizes to its content. When that happens, the stored top turns into NaN.

The next bounds call then treats the anchor as never set. It snaps the dock back to the default top and does not report a recovery.

These methods should tolerate a non-finite height, top or work area the way the bounds methods already do, so the last good top survives.

The placement keeps two numbers, `_anchorRight` and `_anchorTop`, and both start as NaN. Every public mutator ends in `NormalizeAnchor`. That method pins the right edge to `workArea.Right` and runs the top through `Clamp`, whose upper bound is `workArea.Bottom - height - TopPadding`. Only the two bounds methods run their inputs through `NormalizeWorkArea`, and only `ExpandedBounds` cleans up its size with `SafeDimension`. `ResetToDefaultRightEdge`, `EnsureInitialized`, `CaptureFromWindow` and `StickToRightEdge` use whatever the caller passes.

The window passes `Height` straight from itself into `StickToRightEdge` and `CaptureFromWindow`. It also passes `SystemParameters.WorkArea` and a computed `Top + offset`. In WPF a window's `Height` is probably NaN whenever it was never set explicitly, for example when it sizes to content. A top can also be non-finite before the window has a position. So a non-finite height or top is an ordinary input here, not a far-fetched one.

Following a NaN height through `Clamp` shows the damage. The upper bound becomes NaN. `max < min` is false for NaN, so the early return is skipped. `Math.Max(value, min)` gives a finite number, but `Math.Min` of that and NaN gives NaN. The stored top becomes NaN even though the top passed in was perfectly good.

A NaN top does the same more directly: `Math.Max(NaN, min)` is already NaN. A work area with non-finite edges (an empty `Rect`, for instance) makes the right edge and the bounds of `Clamp` non-finite in the same way.

The bad state does not stay local. On the next `CompactBounds` or `ExpandedBounds`, `NormalizeForBounds` sees that the anchor is not finite and sets `wasInitialized` to false. `EnsureInitialized` then resets to `workArea.Top + DefaultTopOffset`. Because the anchor counted as uninitialized, `LastBoundsRecoveryApplied` is false. The dock jumps to its default spot and the window is told nothing moved.

Here is a concrete case with a work area from 0 to 1040 in height. `StickToRightEdge(300, workArea, NaN)` currently stores NaN as the top. The next `CompactBounds` puts the dock at top 96 and reports no recovery. With the fix, the NaN height is treated as 67. The bounds become 16 and 1040 - 67 - 16 = 957, and the top stays at 300.

A second case: the anchor top is 400 and `CaptureFromWindow` receives a NaN top. Today the top becomes NaN and later falls back to 96. With the fix, the 400 is kept.

The fix reuses the guards the class already has instead of inventing new ones. Each public mutator runs its work area through `NormalizeWorkArea`. That method returns valid rectangles unchanged, so well-formed callers see identical results. It also means the right edge that `StickToRightEdge` and `ResetToDefaultRightEdge` store is always finite. Height gets a small helper that replaces a non-finite or non-positive value with `CompactSize`, matching the rule that `SafeDimension` applies to expanded sizes.

I deliberately do not reuse `SafeDimension` itself for heights in these methods. It would also raise any positive height below 67 up to 67. That would shift the clamp bound for a caller passing a smaller finite height and change results that callers get today.

For the top, `CaptureFromWindow` and `StickToRightEdge` overwrite `_anchorTop` only when the incoming top is finite, so a bad reading keeps the previous anchor. If the anchor itself has never been finite, `NormalizeAnchor` now falls back to `workArea.Top + DefaultTopOffset` before clamping. That is the same default `ResetToDefaultRightEdge` uses, so the top can never leave `NormalizeAnchor` as NaN.

I considered an alternative: leave the inputs alone and make `Clamp` NaN-aware. But `Clamp` cannot know what a missing top should become, and a NaN bound would still have to be turned into something. It is cleaner to sanitize at the entry points, where the meaning of each argument is known.

The interaction with `NormalizeForBounds` still has to be checked. It calls `EnsureInitialized` with an already normalized work area and an already safe height. Running `NormalizeWorkArea` and the height helper again is harmless because both are idempotent on valid values. The recovery flag logic is untouched. A never-initialized anchor still does not count as a recovery. An anchor that was set and now has to move still does.

`ExpandedBounds` and `CompactBounds` need no change. The comments must be kept honest, though. The header now says that non-finite inputs are tolerated. The summary on `CaptureFromWindow`, which says only the captured top lasts, needs to add that a non-finite top leaves the previous one in place.

Tests should pin down a few cases against a 0 to 1040 work area. `StickToRightEdge` with a NaN height keeps a top of 300, and the following `CompactBounds` reports no recovery. `CaptureFromWindow` with a NaN top keeps an earlier top of 400. `CaptureFromWindow` with a NaN top on a fresh placement lands on top 96 rather than NaN. `ResetToDefaultRightEdge` with an empty rectangle produces finite bounds from the fallback work area.

Existing cases must stay as they are. A top of 1000 with height 67 still becomes 957, and a too-short work area still sticks the top to the upper padding.

@@ -3,7 +3,8 @@
  * Every normalization pins the right edge to the work area's right and clamps the top inside it,
  * 16 units in from each edge. Both bounds methods build rectangles that grow leftward from the
  * anchor, either a 67-square compact one or a clamped expanded one. Both also record whether an
- * already-set anchor had to move.
+ * already-set anchor had to move. Every public entry point tolerates a non-finite work area, a
+ * non-finite or non-positive height (treated as 67) and a non-finite top (the previous top is kept).
  */
 using System;
 using System.Windows;
@@ -27,13 +28,16 @@
 
     public void ResetToDefaultRightEdge(Rect workArea, double height = CompactSize)
     {
+        workArea = NormalizeWorkArea(workArea);
         _anchorRight = workArea.Right;
         _anchorTop = workArea.Top + DefaultTopOffset;
-        NormalizeAnchor(workArea, height);
+        NormalizeAnchor(workArea, SanitizeHeight(height));
     }
 
     public void EnsureInitialized(Rect workArea, double height = CompactSize)
     {
+        workArea = NormalizeWorkArea(workArea);
+        height = SanitizeHeight(height);
         if (!IsFinite(_anchorRight) || !IsFinite(_anchorTop))
         {
             ResetToDefaultRightEdge(workArea, height);
@@ -45,20 +49,29 @@
 
     /// <summary>
     /// NormalizeAnchor overwrites the right edge with workArea.Right, so only the captured top
-    /// lasts.
+    /// lasts. A non-finite top leaves the previous top in place.
     /// </summary>
     public void CaptureFromWindow(double left, double top, double width, Rect workArea, double height)
     {
         _anchorRight = left + width;
-        _anchorTop = top;
-        NormalizeAnchor(workArea, height);
+        if (IsFinite(top))
+        {
+            _anchorTop = top;
+        }
+
+        NormalizeAnchor(NormalizeWorkArea(workArea), SanitizeHeight(height));
     }
 
     public void StickToRightEdge(double top, Rect workArea, double height)
     {
+        workArea = NormalizeWorkArea(workArea);
         _anchorRight = workArea.Right;
-        _anchorTop = top;
-        NormalizeAnchor(workArea, height);
+        if (IsFinite(top))
+        {
+            _anchorTop = top;
+        }
+
+        NormalizeAnchor(workArea, SanitizeHeight(height));
     }
 
     public Rect CompactBounds(Rect workArea)
@@ -93,6 +106,12 @@
     private void NormalizeAnchor(Rect workArea, double height)
     {
         _anchorRight = workArea.Right;
+        if (!IsFinite(_anchorTop))
+        {
+            // A top that was never finite falls back to the default offset below the work-area top.
+            _anchorTop = workArea.Top + DefaultTopOffset;
+        }
+
         // For a work area from 0 to 1040 with height 67, the top is kept in [16, 957], so a top of
         // 1000 becomes 957.
         _anchorTop = Clamp(_anchorTop, workArea.Top + TopPadding, workArea.Bottom - height - TopPadding);
@@ -127,6 +146,10 @@
         return Math.Clamp(value, minimum, maximum);
     }
 
+    // A window that sizes to its content reports a NaN height, so non-finite or non-positive
+    // heights are treated as the compact size. Finite positive heights pass through unchanged.
+    private static double SanitizeHeight(double height) => IsFinite(height) && height > 0 ? height : CompactSize;
+
     private static bool AreClose(double left, double right) => Math.Abs(left - right) < 0.5;
 
     private static double Clamp(double value, double min, double max)
